The navigation mesh tests check too little of what they set up. The one-tile test inspects only the first ground polygon, its first link and its first detail mesh. Id encoding is tested for a single tile and polygon count, where both counts are powers of two. Refused data is tried only with a bad magic. Tile removal is never retried with a reference that has since gone stale. The polygon write test never looks at the off-mesh polygon or at the polygons it leaves alone. Broaden these tests so that each one covers the whole tile, the full range of bit widths and the neighbouring failure cases.

The one-tile test builds a mesh from the floor and then checks a single sample of each structure. It reads polygon 0 through `tile.Polys`, follows `tile.Polys->firstLink` into `tile.Links`, and checks that one link's salt and edge. It checks the tile's first detail mesh only for having triangles. The comment above that part says that every ground polygon borders another, but only the first polygon is tested against that claim. If polygon 3 had a broken link or no detail triangles, nothing would fail. I want the test to walk every ground polygon and every detail mesh.

The ground polygons are the indices below `header.OffMeshBase`, because the test already establishes that the off-mesh polygon sits at the last index and that `OffMeshBase` equals that index. For each ground polygon, I build a `Poly` at `tile.Polys + i`. I check that it is of type `Ground` and has at least three vertices. I follow its own `firstLink`. The link's salt and tile fields have to match those of the tile's reference. The polygon index it names has to lie below `header.PolyCount` and must not be the polygon itself. The first polygon's link also gains the check on its tile field, which the existing salt comparison does not cover.

There is one trap in the edge check. Detour probably gives the polygons where the jump lands a link to the off-mesh polygon, and such a link does not stand for any edge of the ground polygon. Links are probably prepended, so that link can be a polygon's first link. For this reason I check `Edge < VertCount` only when the link's target is not the off-mesh index. The existing check on polygon 0 stays as it is. It holds today, so polygon 0 is evidently not a landing polygon.

For the detail meshes, I loop to `header.DetailMeshCount` with `tile.DetailMeshes + i`. I check that each mesh has triangles and add up their `TriCount`. The total has to equal `header.DetailTriCount`, because each polygon's detail triangles are a slice of the tile's triangle array. That is a stronger statement than the current single sample.

The id test uses 4 tiles and 64 polygons. Both counts are powers of two, so it cannot tell a mesh that rounds the count up to the next power of two from one that takes the logarithm directly. It also never uses a polygon index at the top of its range. I keep that Fact unchanged and add a Theory. It takes the tile count, the polygon count and the bit widths I expect for them. For (5, 100) I expect 3 and 7 bits, because 5 rounds up to 8 and 100 to 128. For (1, 1) I expect no bits at all. For (1024, 4096) I expect 10 and 12 bits, which leaves exactly 10 bits for the salt. For (4, 64) I expect 2 and 6, matching the existing Fact.

Each row encodes salt 5 with the highest tile and polygon index the counts allow, and checks the result against the expected shifts. For (5, 100) that gives (5 << 10) | (4 << 7) | 99 = 5120 + 512 + 99 = 5731. For (1, 1) it gives just 5. Both the three-field decoder and the single-field decoders have to return the same three values. The row also checks that `GetMaxTiles` reports the count as it was passed, which is 5 and not 8.

I write the expected id as shifts over the row's widths rather than as a literal. Literals would mean a separate hand-computed number per row, and the comment in the existing Fact already explains the arithmetic once.

The other side of the bit widths is the refusal. Detour wants at least 10 salt bits on 32-bit references, which is why the (1024, 4096) row sits exactly at that limit. I add a Fact with 2048 tiles and 4096 polygons, which take 11 and 12 bits and leave 9. `Init` has to report failure there. I assert only `Failed` and no detail flag, because the file names no detail flag for invalid parameters and I do not want to depend on one.

Refused data is tested only with 128 bytes of garbage, which fail on the magic. A tile with a correct magic and a wrong version goes down a different path, and that path is untested. I take the floor's own data through `GetNavData` and first read its first four bytes with `BitConverter.ToInt32`. They have to equal the magic that `header.Magic` already shows, which ties the byte layout to the header the test reads elsewhere. This needs `using System;`.

Next I show that a `NavMeshData` built from a copy of those bytes initialises a mesh just like the original, and that its tile reports the same polygon count. Then I flip byte 4, one byte of the version that follows the magic. On either byte order, flipping all of that byte's bits changes the value. `Init` must then fail without `WrongMagic`, which shows that the magic was accepted and the failure came from a later check. I create the copy before flipping the byte and dispose the original first, so nothing shares the altered array.

The removal part tries a stale salt and then the current reference. After that it only checks that the slot is empty. I add checks that `GetAllTiles` is now empty and that `GetMaxTiles` still reports one slot. I also retry `RemoveTile` with the same reference that just succeeded. Detour probably increments the slot's salt on removal, so that reference is stale and must fail. This is the case that matters in practice: code that holds on to a tile reference after the tile has been removed.

I deliberately do not reuse the hand-made stale reference after the removal. Its salt is the old salt plus one, which is probably the new salt of the empty slot. Removing with it would then test an empty slot with a matching salt, a different and murkier case.

The flag and area test writes polygon 0 and reads it back. It never shows that the write went only to polygon 0, and it never addresses the off-mesh polygon. Before writing, I record the flags and area of polygon 1. The floor has at least two ground polygons, since each borders another. I then build a reference to the last polygon with `EncodePolyId` from the tile's salt and slot, write flags 6 and area 9 through it, and read them back at `tile.Polys + last`. The type must still be `OffmeshConnection`, just as the existing check requires `Ground` for polygon 0. Area 9 fits in the area bits alongside the type. Finally, polygon 0 must still hold flags 5, and polygon 1 must still hold what it had before. Each read builds a fresh `Poly`, in case a wrapper copies its values when it is made.

The `Dispose` test stays as it is, because it has no sampling gap of this kind. The comment at the top of the file lists what the tests cover, so it has to describe the fuller coverage of the one-tile test, the several bit-width cases with their refusal, and the bad-version data. No check is loosened: every existing assertion remains, and the new ones only add to it.

@@ -1,10 +1,13 @@
 /*
- * Checks the navigation mesh wrapper against a mesh built from the floor and against a tiled mesh
- * set up by hand. The one-tile test reads the tile's header, its off-mesh connection, its first
- * ground polygon and that polygon's first link. The tiled test traces polygon ids through their
- * salt, tile and polygon bit fields. Other tests cover refused data, stale references, writes of
- * polygon flags and area, and Dispose on owned and borrowed wrappers.
+ * Checks the navigation mesh wrapper against a mesh built from the floor and against tiled meshes
+ * set up by hand. The one-tile test reads the tile's header, its off-mesh connection, every
+ * ground polygon with its first link, and every detail mesh. The tiled tests trace polygon ids
+ * through their salt, tile and polygon bit fields for several tile and polygon counts, and check
+ * that counts leaving too few salt bits are refused. Other tests cover refused data (bad magic
+ * and bad version), stale references, writes of polygon flags and area, and Dispose on owned
+ * and borrowed wrappers.
  */
+using System;
 using System.Linq;
 using Lorreria.RecastManaged.Detour;
 using Lorreria.RecastManaged.Recast;
@@ -81,6 +84,38 @@
                 // tile.
                 Assert.Equal(mesh.DecodePolyIdSalt(new PolygonReference(mesh.GetTileRef(tile).Id)), mesh.DecodePolyIdSalt(link.Ref));
                 Assert.True(link.Edge < ground.VertCount);
+                // The link also names the tile's own slot.
+                PolygonReference tileId = new PolygonReference(mesh.GetTileRef(tile).Id);
+                Assert.Equal(mesh.DecodePolyIdTile(tileId), mesh.DecodePolyIdTile(link.Ref));
+
+                // The same holds for every ground polygon, not only the first one.
+                for (int i = 0; i < header.OffMeshBase; i++)
+                {
+                    Poly poly = new Poly(tile.Polys + i, false);
+                    Assert.Equal((byte)PolyType.Ground, poly.Type);
+                    Assert.True(poly.VertCount >= 3);
+                    Link first = new Link(tile.Links + (tile.Polys + i)->firstLink, false);
+                    Assert.Equal(mesh.DecodePolyIdSalt(tileId), mesh.DecodePolyIdSalt(first.Ref));
+                    Assert.Equal(mesh.DecodePolyIdTile(tileId), mesh.DecodePolyIdTile(first.Ref));
+                    uint target = mesh.DecodePolyIdPoly(first.Ref);
+                    Assert.True(target < (uint)header.PolyCount);
+                    Assert.NotEqual((uint)i, target);
+                    // A link to the off-mesh polygon stands for no edge of the ground polygon.
+                    if (target != (uint)header.OffMeshBase)
+                    {
+                        Assert.True(first.Edge < poly.VertCount);
+                    }
+                }
+
+                // Every detail mesh has triangles, and together they use all of the tile's.
+                int detailTris = 0;
+                for (int i = 0; i < header.DetailMeshCount; i++)
+                {
+                    PolyDetail detail = new PolyDetail(tile.DetailMeshes + i, false);
+                    Assert.True(detail.TriCount > 0);
+                    detailTris += detail.TriCount;
+                }
+                Assert.Equal(header.DetailTriCount, detailTris);
                 Assert.True(new PolyDetail(tile.DetailMeshes, false).TriCount > 0);
             }
         }
@@ -113,6 +148,57 @@
             }
         }
 
+        [Theory]
+        // Counts that are not powers of two are rounded up, so 5 tiles take 3 bits and 100
+        // polygons 7. A single tile and a single polygon take no bits at all. 1024 tiles and
+        // 4096 polygons leave exactly 10 bits for the salt.
+        [InlineData(4, 64, 2, 6)]
+        [InlineData(5, 100, 3, 7)]
+        [InlineData(1, 1, 0, 0)]
+        [InlineData(1024, 4096, 10, 12)]
+        public void PolyIdFieldsFollowTheTileAndPolygonCounts(int maxTiles, int maxPolys, int tileBits, int polyBits)
+        {
+            using (NavMeshParams p = new NavMeshParams())
+            using (NavMesh mesh = new NavMesh())
+            {
+                p.Origin = new Vector3(0, 0, 0);
+                p.TileWidth = 10;
+                p.TileHeight = 10;
+                p.MaxTiles = maxTiles;
+                p.MaxPolys = maxPolys;
+                Assert.True(mesh.Init(p).Succeeded);
+                // The mesh reports the count it was given, not the rounded one.
+                Assert.Equal(maxTiles, mesh.GetMaxTiles());
+
+                // The highest tile and polygon index the counts allow, with a salt that fits in
+                // any salt width of 10 bits or more.
+                uint tileIndex = (uint)maxTiles - 1;
+                uint polyIndex = (uint)maxPolys - 1;
+                PolygonReference id = mesh.EncodePolyId(5, tileIndex, polyIndex);
+                Assert.Equal((5u << (tileBits + polyBits)) | (tileIndex << polyBits) | polyIndex, id.Id);
+                mesh.DecodePolyId(id, out uint salt, out uint it, out uint ip);
+                Assert.Equal(new[] { 5u, tileIndex, polyIndex }, new[] { salt, it, ip });
+                Assert.Equal(new[] { 5u, tileIndex, polyIndex }, new[] { mesh.DecodePolyIdSalt(id), mesh.DecodePolyIdTile(id), mesh.DecodePolyIdPoly(id) });
+            }
+        }
+
+        [Fact]
+        public void CountsLeavingTooFewSaltBitsAreRefused()
+        {
+            using (NavMeshParams p = new NavMeshParams())
+            using (NavMesh mesh = new NavMesh())
+            {
+                p.Origin = new Vector3(0, 0, 0);
+                p.TileWidth = 10;
+                p.TileHeight = 10;
+                // 2048 tiles take 11 bits and 4096 polygons 12, which leaves 9 bits for the salt,
+                // one fewer than the widest case of the theory above.
+                p.MaxTiles = 2048;
+                p.MaxPolys = 4096;
+                Assert.True(mesh.Init(p).Failed);
+            }
+        }
+
         [Fact]
         public void BadDataAndBadReferencesFail()
         {
@@ -126,6 +212,34 @@
                 Assert.True(status.HasFlag(StatusDetailFlag.WrongMagic));
                 // Still owned: the bytes stay readable until the data is disposed.
                 Assert.Equal(garbage, data.GetNavData());
+            }
+
+            using (Floor floor = new Floor())
+            {
+                byte[] bytes;
+                using (NavMeshData good = floor.CreateNavMeshData())
+                {
+                    bytes = good.GetNavData();
+                }
+                // The data starts with the header's magic, written in the machine's byte order.
+                Assert.Equal(0x444E4156, BitConverter.ToInt32(bytes, 0));
+                // A copy of the bytes sets up a mesh just as the original does.
+                using (NavMeshData copy = new NavMeshData(bytes, 0, bytes.Length))
+                using (NavMesh mesh = new NavMesh())
+                {
+                    Assert.True(mesh.Init(copy).Succeeded);
+                    Assert.Equal(floor.Mesh.NPolys + 1, mesh.GetTileAt(0, 0).Header.PolyCount);
+                }
+                // With a byte of the version, the int after the magic, changed, the magic still
+                // passes but the data is refused.
+                bytes[4] ^= 0xFF;
+                using (NavMeshData wrong = new NavMeshData(bytes, 0, bytes.Length))
+                using (NavMesh mesh = new NavMesh())
+                {
+                    Status status = mesh.Init(wrong);
+                    Assert.True(status.Failed);
+                    Assert.False(status.HasFlag(StatusDetailFlag.WrongMagic));
+                }
             }
 
             using (Floor floor = new Floor())
@@ -142,6 +256,12 @@
                 Assert.True(mesh.RemoveTile(new TileReference(stale.Id)).Failed);
                 Assert.True(mesh.RemoveTile(tile).Succeeded);
                 Assert.Null(mesh.GetTileAt(0, 0));
+                Assert.Empty(mesh.GetAllTiles());
+                // The slot itself is still there; only its tile is gone.
+                Assert.Equal(1, mesh.GetMaxTiles());
+                // Removal bumps the slot's salt, so the reference that just worked is stale now
+                // and a second removal with it fails.
+                Assert.True(mesh.RemoveTile(tile).Failed);
             }
         }
 
@@ -156,6 +276,12 @@
                 // A tile reference carries polygon index 0, so its id also serves as the reference
                 // of the first polygon.
                 PolygonReference first = new PolygonReference(mesh.GetTileRefAt(0, 0).Id);
+                MeshTile tile = mesh.GetTileAt(0, 0);
+                int last = tile.Header.PolyCount - 1;
+                // Polygon 1 is another ground polygon, read before anything is written.
+                Poly before = new Poly(tile.Polys + 1, false);
+                int secondFlags = before.Flags;
+                int secondArea = before.Area;
                 mesh.SetPolyFlags(first, 5);
                 mesh.SetPolyArea(first, 7);
                 Poly poly = new Poly(mesh.GetTileAt(0, 0).Polys, false);
@@ -164,6 +290,21 @@
                 // Detour packs area and type into one byte of dtPoly, so this checks that
                 // SetPolyArea kept the type.
                 Assert.Equal((byte)PolyType.Ground, poly.Type);
+
+                // The off-mesh polygon is reached through the tile's salt and slot with the last
+                // polygon index, and takes flags and area like a ground polygon.
+                PolygonReference jump = mesh.EncodePolyId(mesh.DecodePolyIdSalt(first), mesh.DecodePolyIdTile(first), (uint)last);
+                mesh.SetPolyFlags(jump, 6);
+                mesh.SetPolyArea(jump, 9);
+                Poly jumpPoly = new Poly(tile.Polys + last, false);
+                Assert.Equal(6, jumpPoly.Flags);
+                Assert.Equal(9, jumpPoly.Area);
+                Assert.Equal((byte)PolyType.OffmeshConnection, jumpPoly.Type);
+                // Polygons that were not addressed keep what they had.
+                Assert.Equal(5, new Poly(tile.Polys, false).Flags);
+                Poly untouched = new Poly(tile.Polys + 1, false);
+                Assert.Equal(secondFlags, untouched.Flags);
+                Assert.Equal(secondArea, untouched.Area);
             }
         }
 
